The alarm clock's snooze button does not snooze. Pressing it while the buzzer sounds ends the alarm for good, so the clock never nags the player a second time.

A press on a buzzing clock should silence it for a while, one minute by default, and then let it ring again. After three snoozes the next press ends the alarm. Both numbers should be adjustable per clock. The glow should blink slowly while a snooze is pending. Pressing again during a snooze, or turning the clock off from code, must cancel it; turning it on from code rings at once. Listeners should hear about each silence and each new ring.

The button is called SnoozeButton and silencing the clock plays alarm_clock_snooze, but nothing in the behaviour is a snooze. ButtonDown looks at isOn and calls either TurnOff or TurnOn. TurnOff stops every coroutine, stops the buzzer, clears isOn and tells listeners. Nothing is left that could make the clock ring again, so a press on a buzzing clock is simply an off switch.

The cause is that the class knows only two states, ringing and silent, and one method, TurnOff, serves both the player's button and any code that wants the clock quiet. A snooze needs a third state, silent with a ring pending, and it needs the button to mean something different from a plain off. FacilityRoom calls both TurnOn and TurnOff, so those two names have to keep their plain meaning: on means ring now, off means be quiet and stay quiet.

That settles where the new behaviour goes. I could make TurnOff itself schedule the next ring, which would be the shortest route, but then a room that turns its clock off would hear it start again a minute later. So the button gets its own path, a Snooze method, and TurnOff becomes the stronger of the two: it also drops a snooze that is waiting. Without that last part, a TurnOff during the quiet minute would find isOn false, do nothing, and let the alarm return.

Both paths silence the clock in the same way, so the body of TurnOff moves into StopBuzzer, which Snooze shares. The starting side splits likewise. TurnOn begins a fresh alarm, while a ring that comes back from a snooze belongs to the same alarm and must not refill the number of snoozes. If the pending ring called TurnOn, the counter would return to zero each time and the limit would never be reached. StartBuzzer therefore holds the existing guard and start-up work, and only TurnOn resets snoozesUsed.

For the wait I use a coroutine, because the automatic stop already works that way with WaitForSeconds. A deadline compared in an update method would also do, but it would be a second style of timing in one small class. The coroutine brings one subtlety: RingAfterSnooze calls CancelSnooze, which calls StopAllCoroutines from inside a running coroutine. The automatic stop already does the same through TurnOff. Unity lets the current step run to its end, and coroutines started after the call are unaffected, so the buzzer's own coroutines start cleanly.

Take a clock that starts to ring at second 0, with the button pressed at second 5. Under the present lines the buzzer stops, isOn becomes false, listeners get false, and the clock stays silent until somebody presses the button or calls TurnOn. Under the new lines the same press gives the same silence and the same false, but the clock rings again at about second 65 and listeners get true. Presses at 70 and 135 lead to rings at about 130 and 195. A press at 200 finds snoozesUsed at 3, which equals MaxSnoozes, and goes to TurnOff, so the alarm is over.

Now take the same clock, snoozed at second 5, with TurnOff called from code at second 30. The present TurnOff would skip its whole body because isOn is false. The new one calls CancelSnooze first, which clears isSnoozing, stops the waiting coroutine and puts the glow back, so nothing happens at second 65. No sound plays and listeners get no second false, since they already heard the clock go quiet when it was snoozed.

The button now has three cases once the sound is allowed. Ringing leads to Snooze, a pending snooze leads to a click and TurnOff, and an idle clock still turns on as it does today. I considered letting a press during a snooze ring the clock at once, which is what the present else branch would do with isOn false. That would leave the player no way to get rid of a snoozed alarm short of letting it ring again, so cancelling is the more useful meaning. The press-in sound is already used for a press that only clicks, and it suits this case too.

The automatic stop after MaxAlarmClockBuzzerTime deserves a decision. Its comment says the clock snoozes itself, yet the coroutine calls TurnOff, which ends the alarm. I keep the behaviour and correct the comment. A clock that nobody touches should fall silent after its 20 seconds as it does now, and not go round again in an empty room. This holds for a returning ring as well: one that starts at 65 and is ignored stops at about 85 and stays off.

DisableAlarmClockSound can change while a snooze is pending. When the wait ends, CancelSnooze clears the state first and StartBuzzer then meets its guard and does nothing, so the clock ends up idle with its glow visible and listeners are not told of a ring that never came. A button press with the setting on still only clicks. If code calls TurnOn in that situation, the snooze is dropped and nothing rings, which fits the rule that a clock with its sound disabled never turns on.

The order in which listeners are told matters more now. If StopBuzzer raised OnAlarmClockChange itself, a listener that reacted by calling TurnOff would run before the snooze existed, and the snooze would then be set up behind its back. So the notification moves into RaiseAlarmClockChange, and Snooze calls it last, after isSnoozing is set and both coroutines are running. A listener can then cancel the snooze, or ring the clock again, and find consistent state. For TurnOn and TurnOff the notification still comes at the end, with the same value.

The player also needs a sign that the alarm is only postponed. Showing a countdown in the time text would be exact, but digits such as 00:45 look just like a time on a 24-hour face. I let only the glow blink, one second dark and one second lit, so the time stays readable and the rhythm is clearly slower than the ringing blink. This uses the existing glowRenderer, so no scene needs new wiring. CancelSnooze always turns the glow back on, whichever half of the blink it interrupts.

SnoozeTime and MaxSnoozes are public fields beside MaxAlarmClockBuzzerTime, so each clock can be tuned in the inspector, and clocks already placed in scenes should pick up 60 and 3 from the initialisers. A value of zero for either makes Snooze fall straight through to TurnOff, which gives a designer the present on-and-off button back for a clock that should not nag. What still has to be checked is whether anything listening to OnAlarmClockChange assumes that a true always follows a press or a direct call, because it can now also arrive on its own after a minute.

A test should pin down the sequence with a short SnoozeTime: a press on a ringing clock reports false, and true follows after the wait without further input. It should show that the press after the last allowed snooze brings no further ring, and that a later TurnOn gets the full number back. Two more cases guard the cancelling: a second press during the wait, and TurnOff during the wait, each followed by a pause longer than SnoozeTime with no new notification. A last one should call TurnOn during the wait and check that exactly one true arrives, so the old wait cannot ring a second time.

@@ -8,7 +8,8 @@
 namespace Assets.Scripts.Props
 {
 	/// <summary>
-	/// The snooze button toggles the buzzer. The face shows local time in 24-hour form.
+	/// The snooze button silences a ringing alarm for a while, cancels a snoozed one and starts an
+	/// idle one. The face shows local time in 24-hour form.
 	/// </summary>
 	public class AlarmClock : MonoBehaviour, IButtonParent
 	{
@@ -46,6 +47,23 @@
 		protected bool isOn;
 		protected PlaySoundResult alarmClockBuzzerSound;
 		public float MaxAlarmClockBuzzerTime = 20.0f;
+
+		/// <summary>
+		/// How many seconds does a snoozed alarm stay silent? At 0 the button turns the alarm off.
+		/// </summary>
+		public float SnoozeTime = 60.0f;
+
+		/// <summary>
+		/// How many times can one alarm be snoozed before the button turns it off?
+		/// </summary>
+		public int MaxSnoozes = 3;
+
+		/// <summary>
+		/// True while the buzzer is silent but due to ring again. Never true together with isOn.
+		/// </summary>
+		protected bool isSnoozing;
+		protected int snoozesUsed;
+		protected float SnoozeBlinkTime = 2f;
 
 		protected Color glowFullColor;
 		protected Color glowNoColor;
@@ -102,48 +120,120 @@
 		public void TurnOn()
 		{
 			logger.Debug("TurnOn");
+			if (!isOn)
+			{
+				// A fresh alarm replaces a snoozed one and gets all of its snoozes back.
+				CancelSnooze();
+				snoozesUsed = 0;
+				StartBuzzer();
+			}
+		}
+
+		/// <summary>
+		/// Start the buzzer, for a fresh alarm or for one coming back from a snooze.
+		/// </summary>
+		protected void StartBuzzer()
+		{
 			// Both isOn and the sound handle must be clear, so repeated calls never stack buzzers.
 			// With the sound disabled, the clock never turns on.
 			if (!isOn && alarmClockBuzzerSound == null && !DemoManager.Instance.Settings.DisableAlarmClockSound)
 			{
 				alarmClockBuzzerSound = MasterAudio.PlaySound3DFollowTransform("alarm_clock_beep", transform);
-				// Snoozes itself after MaxAlarmClockBuzzerTime, 20 seconds by default.
+				// Turns itself off, without a snooze, after MaxAlarmClockBuzzerTime, 20 seconds by
+				// default.
 				StartCoroutine(StopBuzzerAfterTime(MaxAlarmClockBuzzerTime));
 				isOn = true;
 				StartCoroutine(StartBlinking(BlinkTime));
 
-				if (Events.EnvironmentEvents.OnAlarmClockChange != null)
-				{
-					Events.EnvironmentEvents.OnAlarmClockChange(isOn);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Turn the alarm clock buzzer off.
+				RaiseAlarmClockChange();
+			}
+		}
+
+		/// <summary>
+		/// Turn the alarm clock off for good, whether it is ringing or snoozed.
 		/// </summary>
 		public void TurnOff()
 		{
 			logger.Debug("TurnOff");
+			// A snoozed clock is already silent, so dropping the snooze makes no sound and raises no
+			// event.
+			CancelSnooze();
 			if (isOn)
 			{
-				// Stops both the blink and the auto-stop coroutines. The renderers are therefore
-				// re-enabled here, not by the blink loop.
+				StopBuzzer();
+				RaiseAlarmClockChange();
+			}
+		}
+
+		/// <summary>
+		/// Silence a ringing alarm and let it ring again after SnoozeTime. Once the alarm has used up
+		/// its snoozes, this turns it off instead.
+		/// </summary>
+		public void Snooze()
+		{
+			logger.Debug("Snooze");
+			if (!isOn)
+			{
+				return;
+			}
+
+			if (SnoozeTime <= 0f || snoozesUsed >= MaxSnoozes)
+			{
+				TurnOff();
+				return;
+			}
+
+			StopBuzzer();
+			snoozesUsed++;
+			isSnoozing = true;
+			StartCoroutine(RingAfterSnooze(SnoozeTime));
+			StartCoroutine(BlinkWhileSnoozing(SnoozeBlinkTime));
+			// Raised last, so a listener that turns the clock on or off finds the snooze in place.
+			RaiseAlarmClockChange();
+		}
+
+		/// <summary>
+		/// Drop a pending snooze, if there is one, so that the alarm does not come back.
+		/// </summary>
+		protected void CancelSnooze()
+		{
+			if (isSnoozing)
+			{
+				isSnoozing = false;
+				// Only the snooze coroutines run while the clock is snoozed.
 				StopAllCoroutines();
-				textRenderer.enabled = true;
 				glowRenderer.enabled = true;
-
-				if (alarmClockBuzzerSound != null)
-				{
-					alarmClockBuzzerSound.ActingVariation.Stop();
-					alarmClockBuzzerSound = null;
-				}
-				MasterAudio.PlaySound3DFollowTransformAndForget("alarm_clock_snooze", transform);
-				isOn = false;
-				if (Events.EnvironmentEvents.OnAlarmClockChange != null)
-				{
-					Events.EnvironmentEvents.OnAlarmClockChange(isOn);
-				}
+			}
+		}
+
+		/// <summary>
+		/// Silence the buzzer and make the display steady again.
+		/// </summary>
+		protected void StopBuzzer()
+		{
+			// Stops both the blink and the auto-stop coroutines. The renderers are therefore
+			// re-enabled here, not by the blink loop.
+			StopAllCoroutines();
+			textRenderer.enabled = true;
+			glowRenderer.enabled = true;
+
+			if (alarmClockBuzzerSound != null)
+			{
+				alarmClockBuzzerSound.ActingVariation.Stop();
+				alarmClockBuzzerSound = null;
+			}
+			MasterAudio.PlaySound3DFollowTransformAndForget("alarm_clock_snooze", transform);
+			isOn = false;
+		}
+
+		/// <summary>
+		/// Tell listeners whether the alarm clock is ringing.
+		/// </summary>
+		protected void RaiseAlarmClockChange()
+		{
+			if (Events.EnvironmentEvents.OnAlarmClockChange != null)
+			{
+				Events.EnvironmentEvents.OnAlarmClockChange(isOn);
 			}
 		}
 
@@ -157,7 +247,31 @@
 		}
 
 		/// <summary>
-		/// Toggles when the "snooze" button is pressed.
+		/// Coroutine for ringing a snoozed alarm again after a given time.
+		/// </summary>
+		protected IEnumerator RingAfterSnooze(float time)
+		{
+			yield return new WaitForSeconds(time);
+			// Not TurnOn, which would give the alarm its used snoozes back.
+			CancelSnooze();
+			StartBuzzer();
+		}
+
+		/// <summary>
+		/// Coroutine for blinking the glow during a snooze. The time itself stays readable.
+		/// </summary>
+		protected IEnumerator BlinkWhileSnoozing(float blinkTime)
+		{
+			while (isSnoozing)
+			{
+				glowRenderer.enabled = !glowRenderer.enabled;
+				yield return new WaitForSeconds(blinkTime / 2f);
+			}
+		}
+
+		/// <summary>
+		/// Snoozes a ringing alarm, cancels a snoozed one or starts an idle one when the "snooze"
+		/// button is pressed.
 		/// </summary>
 		/// <param name="index">The keypad index (ignored).</param>
 		public bool ButtonDown(int index)
@@ -169,6 +283,12 @@
 			}
 			else if (isOn)
 			{
+				Snooze();
+			}
+			else if (isSnoozing)
+			{
+				// Cancelling a snooze is silent in itself, so the button clicks.
+				MasterAudio.PlaySound3DFollowTransformAndForget("press-in", transform);
 				TurnOff();
 			}
 			else
